The browser's captions (grid column names, the tree root, search fields and operators, product categories) are read from the localization resources once, when the shared constants are first touched. If the user interface language changes after that, they stay in the old language for the rest of the session, while texts fetched on demand already follow the new one. Callers need a single public call that brings all of these captions up to date with the active language. The start-up values, resource keys and field names must stay as they are, and nothing should refresh unless it is asked to.

The captions in this class are public static strings, and each one has a field initialiser that calls Localization.GetString with a fixed key. An initialiser runs once, when the type is initialised, so each field keeps whatever text was right for the language active at that moment. The comments say so openly: the header speaks of keeping the language active at that moment, and the search captions carry a remark that later language changes do not update them.

That is harmless as long as the language is settled before the class is touched and never changes again. It stops being harmless once a user switches language in a running session, or once some early code touches the class before the language has been set. In both cases the only way to get correct captions is to restart the host application, because no code re-reads them.

The grid headers show the inconsistency best. The comment on ColumnHeaderName_CategoryName says it uses the same key as GetColumnName, except that GetColumnName fetches on each call. Suppose the key globalCaptionCategoryName yields "Category Name" in English and "Categorienaam" in Dutch. If the class initialises in English and the language then becomes Dutch, the field still holds "Category Name" while the on-demand lookup yields "Categorienaam", so the same concept can appear in two languages.

The same happens with a search operator. Suppose comboBoxItemSearchEquals gives "equals" in English and "is gelijk aan" in Dutch. Under the present lines the field equals holds "equals" for the life of the process whatever the language becomes. With the new lines it still starts as "equals", and after RefreshLocalizedCaptions is called under Dutch it holds "is gelijk aan". Without that call it stays "equals", exactly as today.

The obvious alternative is to turn every caption into a property that fetches its text on each read. I do not want that here. These are public, assignable fields, so a get-only property would break any code that assigns to one or passes it by reference, and compiled callers would need rebuilding. It would also make captions change at moments nobody chose. Search code probably compares a selected item with these fields, and a window filled before the switch would then stop matching without warning. An explicit call lets the caller pick the moment.

The next option is to leave all the initialisers alone and write a refresh method that repeats every key. That works, but each key would then stand in two places, and a key corrected in one and forgotten in the other would show up only after a language switch, which is the hardest case to notice. I prefer one list of assignments that serves both the first read and every later one, with the fields reduced to plain declarations.

Then the first read needs a trigger. A static constructor is the usual answer, but it changes when the type initialises: calling any static method would force initialisation, even a method that uses no static field. The header warns that initialising this class also runs the component and package lookups, and that a failure there makes every later use throw. I do not want to widen the set of calls that can hit that failure.

So the trigger is an ordinary field initialiser: captionsRead is set from ReadCaptionsAtStart, which calls the refresh and returns true. The type still has only field initialisers and its initialisation timing rules do not change. I place it directly after the first group of captions, because initialisers run in textual order. The captions declared further down are therefore read a little earlier than now, together with the first ones. They have no initialisers of their own, so nothing later resets them to null.

One trap remains for whoever maintains this next. A new caption has to be declared and also assigned in RefreshLocalizedCaptions; if the assignment is forgotten, the field is null from the start. That is at least a loud failure, visible in the first window that uses it, unlike a stale translation. The method's comment says where the assignments belong.

ColumnName_OmniClassTitle is deliberately left out. It is a Revit label and follows Revit's language, not the one this refresh is about, so reading it again serves no purpose. The fixed names mixed in with the localized ones, such as "Job Name" and "JobFolder", are literals and keep their values before and after a refresh. The comment on that group says that it mixes both kinds.

A refresh overwrites anything that other code has assigned to one of these caption fields. I consider that right, since the call means "read them again", but it has to be stated. It also does not reach texts already copied into open windows, combo boxes or grid headers; those keep the old strings until they are rebuilt. Callers should refresh first and rebuild afterwards.

The method is not atomic. If a lookup threw halfway, the captions before that point would be new and the rest old; calling it again after the cause is fixed puts that right. During start-up an exception from a lookup still surfaces as a type initialisation failure, as it does now. Another thread reading captions during a refresh could see a mix, so the call belongs on the user interface thread, where a language switch probably happens anyway.

It still has to be checked whether any saved search stores the operator caption as text. If one does, it already depends on the language of the session that wrote it, so the refresh creates no new kind of mismatch, though it could make one appear within a single session. No key changes and nothing stored is touched here.

A test should pin three things. After first use, every caption equals what Localization.GetString returns for its key, which catches a missing assignment. After a language switch without a refresh, the captions are unchanged. After a switch followed by the refresh, they all equal the texts of the new language, including VersionValue and ColumnName_Version, which share columnHeaderVersion and must still be equal to each other, while ColumnName_JobName remains "Job Name".

@@ -2,8 +2,9 @@
  * Holds the browser's shared settings: file and folder names, grid column names, search and
  * category captions, row colours and paths, plus helpers that map parameter names to caption keys
  * and pick a subcategories file. Most values are static fields set in textual order when the class
- * is first touched. Many come from Localization.GetString, so they keep the language active at
- * that moment. libraryPath reads CurrentComponent.InstalledComponent, so initialising this class
+ * is first touched. Many come from Localization.GetString: they take the language active at that
+ * moment and keep it until RefreshLocalizedCaptions reads them again.
+ * libraryPath reads CurrentComponent.InstalledComponent, so initialising this class
  * also runs the component and package lookups, and a failure there makes every later use of this
  * class throw TypeInitializationException.
  */
@@ -203,16 +204,21 @@
 		public static string ColumnName_TypeName = "Type";
 		public static string ColumnName_Select = "Select";
 		/// <summary>
-		/// Some names in this group are localized when the class initialises and some are fixed
-		/// text; only the fixed ones stay the same across languages.
-		/// </summary>
-		public static string ColumnName_OriginalFileName = Localization.GetString("column_OriginalFileName");
+		/// Some names in this group are localized, set by RefreshLocalizedCaptions, and some are
+		/// fixed text; only the fixed ones stay the same across languages.
+		/// </summary>
+		public static string ColumnName_OriginalFileName;
 		public static string ColumnName_JobName = "Job Name";
-		public static string ColumnName_Name = Localization.GetString("column_Name");
+		public static string ColumnName_Name;
 		public static string ColumnName_JobFolder = "JobFolder";
 		public static string ColumnName_OriginailFilePath = "OriginalFilePath";
-		public static string ColumnName_ModificationRunDate = Localization.GetString("column_ModificationRunDate");
-		public static string ColumnName_Date = Localization.GetString("column_Date");
+		public static string ColumnName_ModificationRunDate;
+		public static string ColumnName_Date;
+		/// <summary>
+		/// Its initialiser reads all localized captions of this class for the first time. It is not
+		/// a static constructor, so that static methods using no field do not force initialisation.
+		/// </summary>
+		private static readonly bool captionsRead = ReadCaptionsAtStart();
 		public static string ColumnName_SavedJob = "SavedJobObject";
 		/// <summary>
 		/// Same text as ColumnName_FullPath, so both name one column.
@@ -435,67 +441,67 @@
 		public static string txtSelected = "Selected";
 		public static string txtLineWeightForCut = "LineWeightForCut";
 		/// <summary>
-		/// Localized once at initialisation with the same keys GetColumnName uses, rather than
+		/// Set by RefreshLocalizedCaptions with the same keys GetColumnName uses, rather than
 		/// fetched on each call.
 		/// </summary>
-		public static string ColumnHeaderName_CategoryName = Ac.Mui.Localization.GetString("globalCaptionCategoryName");
-		public static string ColumnHeaderName_Selected = Ac.Mui.Localization.GetString("globalCaptionSelected");
+		public static string ColumnHeaderName_CategoryName;
+		public static string ColumnHeaderName_Selected;
 
 		#endregion
 		#region // Root Description for Tree (Families and Web Families)
 
-		public static string treeRootFamilies = Localization.GetString("globalCaptionCatalogFamilies");
+		public static string treeRootFamilies;
 		#endregion
 		#region // Description of items on the grid
 		
 		/// <summary>
 		//// column with file name formatted as some description of the browser
 		/// </summary>
-        public static string FamilyName                  = Localization.GetString("comboBoxItemSearchFamilyName");
+        public static string FamilyName;
         /// <summary>
-        /// Search field and operator captions, each read once from Localization when the class
-        /// initialises; later language changes do not update them.
+        /// Search field and operator captions, set by RefreshLocalizedCaptions; a language change
+        /// reaches them only when that method is called.
         /// </summary>
-        public static string FamilyType                  = Localization.GetString("comboBoxItemSearchFamilyType");
-        public static string ParameterName               = Localization.GetString("comboBoxItemSearchParameterName");
-        public static string ParameterValue              = Localization.GetString("comboBoxItemSearchParameterValue");
+        public static string FamilyType;
+        public static string ParameterName;
+        public static string ParameterValue;
         /// <summary>
         /// VersionValue and ColumnName_Version use the same key, so they hold the same text.
         /// </summary>
-        public static string VersionValue                = Localization.GetString("columnHeaderVersion");
-        public static string equals                      = Localization.GetString("comboBoxItemSearchEquals"               );
-        public static string doesNotEqual                = Localization.GetString("comboBoxItemSearchDoesNotEqual"         );
-        public static string isGreaterThan               = Localization.GetString("comboBoxItemSearchIsGreaterThan"        );
-        public static string isGreaterThanOrEqualsTo     = Localization.GetString("comboBoxItemSearchIsGreaterThanOrEqualsTo");
-        public static string isLessThan                  = Localization.GetString("comboBoxItemSearchIsLessThan"           );
-        public static string isLessThanOrEqualsTo        = Localization.GetString("comboBoxItemSearchIsLessThanOrEqualsTo" );
-        public static string contains                    = Localization.GetString("comboBoxItemSearchContains"             );
-        public static string doesNotContain              = Localization.GetString("comboBoxItemSearchDoesNotContain"       );
-        public static string beginsWith                  = Localization.GetString("comboBoxItemSearchBeginsWith"           );
-        public static string doesNotBeginWith            = Localization.GetString("comboBoxItemSearchDoesNotBeginWith"     );
-        public static string endsWith                    = Localization.GetString("comboBoxItemSearchEndsWith"             );
-        public static string doesNotEndWith              = Localization.GetString("comboBoxItemSearchDoesNotEndWith"       );
-        public static string ColumnName_Version          = Localization.GetString("columnHeaderVersion"                    );
-        public static string ColumnName_Price            = Localization.GetString("comboBoxItemSearchPrice"                );
-        public static string ColumnName_Description      = Localization.GetString("labelDescription"                       );
-        public static string ColumnName_Seller           = Localization.GetString("columnHeaderSeller"                     );
-        public static string ColumnName_Manufacturer     = Localization.GetString("labelManufacturer"                      );
+        public static string VersionValue;
+        public static string equals;
+        public static string doesNotEqual;
+        public static string isGreaterThan;
+        public static string isGreaterThanOrEqualsTo;
+        public static string isLessThan;
+        public static string isLessThanOrEqualsTo;
+        public static string contains;
+        public static string doesNotContain;
+        public static string beginsWith;
+        public static string doesNotBeginWith;
+        public static string endsWith;
+        public static string doesNotEndWith;
+        public static string ColumnName_Version;
+        public static string ColumnName_Price;
+        public static string ColumnName_Description;
+        public static string ColumnName_Seller;
+        public static string ColumnName_Manufacturer;
 
 		#endregion
 		#region // Description of Product Category
         /// <summary>
-        /// Product category captions, localized once like the search captions above.
+        /// Product category captions, set by RefreshLocalizedCaptions like the search captions above.
         /// </summary>
-        public static string AllCategories               = Localization.GetString("comboBoxItemAllCategories"              );
-        public static string SmartModelling              = Localization.GetString("comboBoxItemSmartModelling"             );
-        public static string FastDocumentation           = Localization.GetString("comboBoxItemFastDocumentation"          );
-        public static string BimTreeManager              = Localization.GetString("comboBoxItemBimTreeManager"             );
-        public static string SmartAssemblies             = Localization.GetString("comboBoxItemSmartAssemblies"            );
-        public static string CutOpeningPro               = Localization.GetString("comboBoxItemCutOpeningPro"              );
-        public static string SustainableDesign           = Localization.GetString("comboBoxItemSustainableDesign"          );
-		public static string WoodFraming				 = Localization.GetString("comboBoxItemWoodFraming"				   );
-		public static string MEPEngineeringPro			 = Localization.GetString("comboBoxItemMEPEngineeringPro"		   );
-		public static string SmartBrowserPro			 = Localization.GetString("comboBoxItemSmartBrowserPro"			   );
+        public static string AllCategories;
+        public static string SmartModelling;
+        public static string FastDocumentation;
+        public static string BimTreeManager;
+        public static string SmartAssemblies;
+        public static string CutOpeningPro;
+        public static string SustainableDesign;
+		public static string WoodFraming;
+		public static string MEPEngineeringPro;
+		public static string SmartBrowserPro;
 
         #endregion
 		#region Metric Template Content
@@ -533,6 +539,69 @@
 		/// Log file path built by ApplicationData.GetFilePath from a resource name.
 		/// </summary>
 		public static string logFile = BraveNo.Utilities.AppDomainUtils.ApplicationData.GetFilePath(Resources.SmartBrowser_LogFile);
+
+		#endregion
+		#region // Localized captions
+
+		/// <summary>
+		/// Reads every localized caption of this class again in the language active now, replacing
+		/// any value assigned to those fields. Call it after a language change and before windows
+		/// are rebuilt; texts already copied into controls are not updated. A new caption must be
+		/// assigned here, or it stays null. ColumnName_OmniClassTitle follows Revit's language and
+		/// is left alone.
+		/// </summary>
+		public static void RefreshLocalizedCaptions()
+		{
+			ColumnName_OriginalFileName = Localization.GetString("column_OriginalFileName");
+			ColumnName_Name = Localization.GetString("column_Name");
+			ColumnName_ModificationRunDate = Localization.GetString("column_ModificationRunDate");
+			ColumnName_Date = Localization.GetString("column_Date");
+
+			ColumnHeaderName_CategoryName = Localization.GetString("globalCaptionCategoryName");
+			ColumnHeaderName_Selected = Localization.GetString("globalCaptionSelected");
+			treeRootFamilies = Localization.GetString("globalCaptionCatalogFamilies");
+
+			FamilyName = Localization.GetString("comboBoxItemSearchFamilyName");
+			FamilyType = Localization.GetString("comboBoxItemSearchFamilyType");
+			ParameterName = Localization.GetString("comboBoxItemSearchParameterName");
+			ParameterValue = Localization.GetString("comboBoxItemSearchParameterValue");
+			VersionValue = Localization.GetString("columnHeaderVersion");
+			equals = Localization.GetString("comboBoxItemSearchEquals");
+			doesNotEqual = Localization.GetString("comboBoxItemSearchDoesNotEqual");
+			isGreaterThan = Localization.GetString("comboBoxItemSearchIsGreaterThan");
+			isGreaterThanOrEqualsTo = Localization.GetString("comboBoxItemSearchIsGreaterThanOrEqualsTo");
+			isLessThan = Localization.GetString("comboBoxItemSearchIsLessThan");
+			isLessThanOrEqualsTo = Localization.GetString("comboBoxItemSearchIsLessThanOrEqualsTo");
+			contains = Localization.GetString("comboBoxItemSearchContains");
+			doesNotContain = Localization.GetString("comboBoxItemSearchDoesNotContain");
+			beginsWith = Localization.GetString("comboBoxItemSearchBeginsWith");
+			doesNotBeginWith = Localization.GetString("comboBoxItemSearchDoesNotBeginWith");
+			endsWith = Localization.GetString("comboBoxItemSearchEndsWith");
+			doesNotEndWith = Localization.GetString("comboBoxItemSearchDoesNotEndWith");
+			ColumnName_Version = Localization.GetString("columnHeaderVersion");
+			ColumnName_Price = Localization.GetString("comboBoxItemSearchPrice");
+			ColumnName_Description = Localization.GetString("labelDescription");
+			ColumnName_Seller = Localization.GetString("columnHeaderSeller");
+			ColumnName_Manufacturer = Localization.GetString("labelManufacturer");
+
+			AllCategories = Localization.GetString("comboBoxItemAllCategories");
+			SmartModelling = Localization.GetString("comboBoxItemSmartModelling");
+			FastDocumentation = Localization.GetString("comboBoxItemFastDocumentation");
+			BimTreeManager = Localization.GetString("comboBoxItemBimTreeManager");
+			SmartAssemblies = Localization.GetString("comboBoxItemSmartAssemblies");
+			CutOpeningPro = Localization.GetString("comboBoxItemCutOpeningPro");
+			SustainableDesign = Localization.GetString("comboBoxItemSustainableDesign");
+			WoodFraming = Localization.GetString("comboBoxItemWoodFraming");
+			MEPEngineeringPro = Localization.GetString("comboBoxItemMEPEngineeringPro");
+			SmartBrowserPro = Localization.GetString("comboBoxItemSmartBrowserPro");
+		}
+
+		// Gives the captionsRead initialiser a value to assign.
+		private static bool ReadCaptionsAtStart()
+		{
+			RefreshLocalizedCaptions();
+			return true;
+		}
 
         #endregion
 
